On the club creation name panel, choosing a town always overwrites the club name, so a player who typed a name first loses it. A name the player entered should survive a town pick, while an empty or untouched generated name still gets a fresh suggestion.

When a town is picked and a name entry is available, the handler joins the two and assigns the result to clubName, to the input field and to clubNameAuto without looking at what clubName held before. That suits a player who wants a suggestion, but anyone who fills in the name first and the town second has their own text replaced with no warning.

The data needed to tell the two cases apart is already there. clubNameAuto holds the last generated name, so a clubName that is not empty and differs from it came from the player. I prefer that comparison to a separate flag, which would have to be set and cleared wherever the name changes. The check has to run before clubNameAuto receives the new value; otherwise an untouched old suggestion would look typed. I use CompareTo, which is probably also how the decide step recognises an unchanged name, so both should agree.

I still generate a name and store it in clubNameAuto even when the typed one is kept. Other steps probably rely on it, such as falling back to a generated name after a rejected sign-up, and skipping it could leave them an empty string. old_Type also keeps advancing as it does today. Clearing the field is the natural way to ask for a suggestion again. One limit remains: a generated name that the input handling shortens would probably count as typed, which I accept because the player can clear it.

Take a typed "Blue Stars", an empty clubNameAuto, the town "Kita" and the entry "FC " placed in front. Today clubName, the field and clubNameAuto all become "FC Kita". With the check, clubName and the field stay "Blue Stars" and only clubNameAuto becomes "FC Kita". If clubName and clubNameAuto are both "FC Kita" and the next pick yields "FC Minami", all three become "FC Minami" as before. A test should pin down both cases, an empty name, and a second town pick after a typed name.

@@ -254,12 +254,28 @@
             else {
                 name = list[randomIndex].name + name;
             }
-            clubName = name;
-            nameInputField.Text = clubName;
+            // Checked before clubNameAuto is replaced, because the check compares against it.
+            bool keepTypedName = IsClubNameTyped();
+
             // Remember the generated name so Decide can tell whether the player changed it.
-            clubNameAuto = clubName;
+            clubNameAuto = name;
+
+            // A name typed by the player stays; only an empty or generated one is replaced.
+            if (!keepTypedName) {
+                clubName = name;
+                nameInputField.Text = clubName;
+            }
         }
         old_Type = type;
+    }
+
+    /// <summary>
+    /// True when clubName holds the player's own text, that is, when it is neither empty nor the
+    /// last generated name.
+    /// </summary>
+    bool IsClubNameTyped()
+    {
+        return !string.IsNullOrEmpty(clubName) && clubName.CompareTo(clubNameAuto) != 0;
     }
 
     int UpdateTownList()
